Several start tests open the splash twice to check what the next start does, but the second opening is not a real new start: only the connection is reset, while the loaded configuration and the old splash reference stay in memory. A database choice that was never really saved could still pass. Make every later start inside a test begin from the same clean state as a new run. Also cover a second start on an already upgraded database with the shop's own settings, and recovery from the connection error by choosing a good file. The non-database file case should check the path shown too.

These tests are about starting the program, and two of them start it more than once. The second start is where the interesting promises live: a chosen database is remembered, and a broken file is reported again. So the value of these tests depends on how closely the second start resembles a fresh process, and at the moment it resembles one only in part.

Between the two starts the present code closes the splash, calls TestDb.ResetConnection and then calls Start. That drops the static connection and nothing else. The header says that the constructor clears the loaded-from-file flag so each test loads the configuration again, and that Dispose removes the static splash reference. Both happen once per test, at its edges. A start in the middle of a test gets neither, so it runs with the configuration already marked as loaded and with the previous splash probably still held by Utils.SplashForm.

The consequence is clearest in the test of the database chosen in the connection panel. It types the path, calls Configration.saveConnectionString and starts again, under a comment saying the next start must read the saved connection string. But if saving also updates the value in memory, which is likely, the second start can take the path from there. Nothing in the test forces a read from what was stored.

Take a concrete input. The test picks the file shop.mdb in the folder other. Suppose saveConnectionString kept that path only in memory and stored nothing. Under the present lines the flag stays set after the first start, so the second start would probably use the path in memory, Configration.dbPath would equal the chosen path, the shop name would read "Other shop", and the test would pass over a defect that every user would meet after a restart. With the flag cleared as well, the second start has to load the configuration again, gets the old path, and the assertion on the shop name fails as it should.

So I want one helper, StartAgain, that clears the splash reference, the connection and the loaded flag, and then goes through the existing Start. Clearing all three together matters more than the few lines it saves: with separate statements in each test, the next person who writes a two-start test has to remember the full set, and the present tests show how easily one is left out. The connection is dropped before the new splash exists, so the order the tests rely on today is kept.

I considered putting the clearing into Start itself, which would make every start clean without a second name. I prefer not to. The first start of a test follows whatever TestDb.Fresh has prepared, and resetting the connection at that point would change every test in the class, including those that have nothing to do with restarting. A separate helper leaves first starts exactly as they are and makes the second start visible where it is read.

StartAgain does not close the previous splash. The tests do that themselves, and it has to stay that way because they act between the two starts: one writes a bad file in place of the database, and another alters the settings. Those steps should happen while no splash is open, as they would between two runs of the real program. A helper that closed and started in one go would leave no gap for them, or would need a callback for very little gain.

With a trustworthy second start, two gaps are worth filling. The first is the plainest restart of all: a database is upgraded on its first start, the shop fills in its settings, and the program is opened again the next day. The new test starts from a database with upgrade: false, closes the splash, sets PCN to 'My shop' and VAT to 15, and starts again. It then expects no connection error, exactly one ComplaintType column in Invoices, a VAT of 15 and the shop name "My shop".

The VAT value is deliberately not zero. An upgrade step that ran again and wrote a zero default would go unnoticed if the shop's value were also zero, whereas 15 turning into 0 is caught at once. I convert the scalar with Convert.ToInt32 because I do not want the test to depend on which numeric type SQLite returns for that column. The settings are written through TestDb.Run against the existing file, after the connection has been dropped so that no open handle competes with it. Run already takes a file and a script here; that it leaves the existing content of a file in place still has to be checked.

The second gap is recovery. The error panel leads to the connection settings through button9, and the present test stops once PNL_CONNECTION_SETTINGS is visible. That proves the way out opens, not that it leads anywhere. The new test deletes the default database, follows the same button, chooses a good file and starts again. The error panel must then be gone, the shop name must be "Other shop", and dbPath must be the chosen file. This is the case where a user has the most to lose, since without it the program cannot be used at all.

That test needs the same second database and the same choosing step as the existing one, so both move into small helpers, OtherShop and ChooseDatabase. OtherShop builds the file from the same script with the changed shop name and returns its full path. ChooseDatabase types the path and saves it from the text box, as the save button does before it restarts the program. The way each test reaches the settings panel stays in the test, because that is what differs: one comes from the Settings2 link, the other from the error panel.

The case of a file that is not a database also deserves more than it gets. The test's name promises the error panel with its path, for a missing or a foreign file, yet the foreign half asserts only that PNL_DB_CONN_ERROR is visible. For a file containing "not a database" the present lines would accept an empty LBLDB_Path or both panels showing together. The new lines require the full path of AppDB.mdb under the temporary folder and require PNL_Activation to stay hidden, the same as for the missing file. That the label is filled the same way in both cases is an inference from the shared panel.

Clearing the flag in the foreign half has an effect of its own: the path on the label now comes from a configuration loaded again, not from the one the first start left behind. If the default configuration named a different file from the one TestDb.Fresh prepares, the label assertion would expose it. I see that as a benefit, since a real second run would hit exactly the same mismatch.

Every assertion that exists today stays, including the ones on the panels after the chosen database is opened. No test is renamed, and the program itself is untouched. The header comment does have to change, because it describes where the static state is cleared, and that is now true between two starts of one test as well. What the tests should pin down afterwards is simple to state: a later start may know only what was stored, never what the previous start happened to leave in memory.

@@ -5,8 +5,9 @@
  * user in. Start shows the splash and pumps messages until one of the two panels is visible, since
  * the checks run on a worker and a timer. The constructor clears the loaded-from-file flag so each
  * test loads the configuration again, and Dispose removes every open form and the static splash
- * reference. The update test serves the version text from a local HttpListener at the address in
- * App.config.
+ * reference. StartAgain clears the same static state, and the connection, between two starts of one
+ * test, so that the later start knows only what was stored. The update test serves the version text
+ * from a local HttpListener at the address in App.config.
  */
 using System;
 using System.Configuration;
@@ -63,6 +64,26 @@
         }
 
         [Fact]
+        public void SecondStartKeepsTheUpgradedDatabaseAndTheSettingsOfTheShop()
+        {
+            TestDb.Fresh(upgrade: false);
+            var splash = Start();
+            splash.Close();
+
+            // The shop fills in its settings between the two starts. VAT is not zero, so an upgrade
+            // that ran again and wrote its default would be seen.
+            TestDb.ResetConnection();
+            TestDb.Run("AppDB.mdb", "update Settings set PCN='My shop', VAT=15 where ID=1;");
+
+            splash = StartAgain();
+            Assert.False(Panel(splash, "PNL_DB_CONN_ERROR").Visible);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from pragma_table_info('Invoices') where name='ComplaintType'"));
+            Assert.Equal(15, Convert.ToInt32(TestDb.Scalar("select VAT from Settings where ID=1")));
+            Assert.Equal("My shop", Utils.SynoRioName);
+            splash.Close();
+        }
+
+        [Fact]
         public void MissingOrForeignDatabaseShowsTheConnectionErrorPanelWithItsPath()
         {
             string dir = TestDb.Fresh(upgrade: false);
@@ -79,26 +100,20 @@
             Assert.True(Panel(splash, "PNL_CONNECTION_SETTINGS").Visible);
             splash.Close();
 
-            // A file that exists but is not a database must give the same error panel.
-            // ResetConnection clears the static connection so that this start opens the file again
-            // instead of reusing the first one.
+            // A file that exists but is not a database must give the same error panel, with the
+            // same path on it.
             File.WriteAllText("AppDB.mdb", "not a database");
-            TestDb.ResetConnection();
-            splash = Start();
+            splash = StartAgain();
             Assert.True(Panel(splash, "PNL_DB_CONN_ERROR").Visible);
+            Assert.False(Panel(splash, "PNL_Activation").Visible);
+            Assert.Equal(Path.Combine(dir, "AppDB.mdb"), UI.Find<Label>(splash, "LBLDB_Path").Text);
             splash.Close();
         }
 
         [Fact]
         public void DatabaseFileChosenInTheConnectionPanelIsUsedOnTheNextStart()
         {
-            string dir = TestDb.Fresh();
-            Directory.CreateDirectory("other");
-            // The other database is built from the same script plus a settings change, so the shop
-            // name read at start tells which file was opened.
-            TestDb.Run(Path.Combine("other", "shop.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppDB.sql"))
-                + "update Settings set PCN='Other shop' where ID=1;");
-            string other = Path.Combine(dir, "other", "shop.mdb");
+            string other = OtherShop(TestDb.Fresh());
 
             var splash = Start();
             var link = UI.Find<LinkLabel>(splash, "Settings2");
@@ -106,16 +121,32 @@
             // LinkClicked.
             UI.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.True(Panel(splash, "PNL_CONNECTION_SETTINGS").Visible);
-            UI.Type(splash, "TB_DB_PATH", other);
-            // What the save button (button7) does before it restarts the program.
-            Configration.saveConnectionString(UI.Find<TextBox>(splash, "TB_DB_PATH").Text);
-            splash.Close();
-
-            // The next start must read the saved connection string. The static connection is
-            // cleared so that it is opened anew from the chosen path.
-            TestDb.ResetConnection();
-            splash = Start();
+            ChooseDatabase(splash, other);
+            splash.Close();
+
+            // The next start must read the saved connection string, not the one left in memory.
+            splash = StartAgain();
             Assert.True(Panel(splash, "PNL_Activation").Visible);
+            Assert.Equal("Other shop", Utils.SynoRioName);
+            Assert.Equal(other, Configration.dbPath);
+            splash.Close();
+        }
+
+        [Fact]
+        public void DatabaseFileChosenFromTheErrorPanelEndsTheConnectionErrorOnTheNextStart()
+        {
+            string other = OtherShop(TestDb.Fresh(upgrade: false));
+            File.Delete("AppDB.mdb");
+
+            var splash = Start();
+            Assert.True(Panel(splash, "PNL_DB_CONN_ERROR").Visible);
+            UI.Click(splash, "button9");
+            ChooseDatabase(splash, other);
+            splash.Close();
+
+            // The default file is still missing, so only the chosen one can end the error.
+            splash = StartAgain();
+            Assert.False(Panel(splash, "PNL_DB_CONN_ERROR").Visible);
             Assert.Equal("Other shop", Utils.SynoRioName);
             Assert.Equal(other, Configration.dbPath);
             splash.Close();
@@ -229,6 +260,39 @@
             return splash;
         }
 
+        /// <summary>
+        /// A later start within one test, after the earlier splash was closed. It forgets the static
+        /// state that a new run of the program would not have: the splash, the open connection and
+        /// the loaded configuration.
+        /// </summary>
+        static FRMSplash StartAgain()
+        {
+            Utils.SplashForm = null;
+            TestDb.ResetConnection();
+            Configration.isLoadedFromFile = false;
+            return Start();
+        }
+
+        /// <summary>
+        /// Makes a second database under the test's folder and returns its full path. It is built
+        /// from the same script plus a settings change, so the shop name read at start tells which
+        /// file was opened.
+        /// </summary>
+        static string OtherShop(string dir)
+        {
+            Directory.CreateDirectory("other");
+            TestDb.Run(Path.Combine("other", "shop.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppDB.sql"))
+                + "update Settings set PCN='Other shop' where ID=1;");
+            return Path.Combine(dir, "other", "shop.mdb");
+        }
+
+        static void ChooseDatabase(FRMSplash splash, string path)
+        {
+            UI.Type(splash, "TB_DB_PATH", path);
+            // What the save button (button7) does before it restarts the program.
+            Configration.saveConnectionString(UI.Find<TextBox>(splash, "TB_DB_PATH").Text);
+        }
+
         static Control Panel(Form form, string name)
         {
             return UI.Find<Control>(form, name);
